The SDSParameters form picks the next extension for init, run, showLogo, mandatoryFields and the two number-sequence steps by matching the form's type against the owning types. When a chain has more extension methods than owning types, the search runs out of types and the leftover method is treated as a match, so an extension can run on a form it was never registered for. An extension without an owning type must never run; the form should carry on as if no extension were left. All six chains must follow one shared matching rule. Correctly paired registrations must behave as today.

Each of the six chains on this form keeps two parallel lists, one of delegates and one of the types that own them. The link between a delegate and its owner is only the shared index. Nothing in the list declarations ties the two together: they are plain public static lists, so whoever fills them has to add to both. The chain methods therefore have to decide what an index means when only one of the lists has an entry for it.

At present that decision is made by accident. The loop in each chain method runs while pos is below the count of the type list, and it breaks on the first type that equals the instance's type or is a base of it. Right after the loop, the code asks whether pos is below the count of the delegate list. These are two different bounds, and the second check is also the only signal that a match was found at all.

When both lists have the same length this works. A search that finds nothing leaves pos at the type count, which is also the delegate count, so the check fails and nothing is selected. When the type list is shorter, a failed search still ends at the type count, but that number is now a valid index into the delegate list. The check succeeds and the code takes the delegate there as if its owner had matched.

A concrete case for init: two delegates are registered, but only one owning type, and that type is some unrelated form. The position starts at 0. Index 0 does not match, pos becomes 1, and the loop stops because 1 is not below the type count of 1. Then 1 is below the delegate count of 2, so nextMethod is set to the second delegate, although no type was ever compared for it. Every SDSParameters instance gets that delegate, whoever it was meant for.

There is a second route to the same result. If the stored position is already 1 in that setup, because the entry at index 0 did match and has had its turn, the loop body never executes. The position is still below the delegate count, so again an unowned delegate is selected without any comparison. So the problem is not limited to a failed search; it is any index that the type list does not cover.

I want the outcome of the search to say clearly whether there is a match. A shared private method, findNextExtension, takes the instance, the type list, the number of delegates and the starting position. It only looks at indexes that lie inside both lists, returns the first one whose type fits, and otherwise returns the number of delegates. The check that follows each search then means what it appears to mean: below the delegate count is a real match, and equal to it is none.

With the same input as before, the new search looks at index 0, finds no match, and stops at 1 because the type list ends there. It returns 2, the delegate count. The check asks whether 2 is below 2, which is false, so the second delegate is left alone. Starting from position 1 gives the same 2 without a single comparison, which is right, since there is no owner to compare against.

For well-formed registrations nothing moves. Take the owning types OtherForm and SDSParameters with two delegates and position 0. The present loop skips index 0 and breaks at 1; the new one skips index 0 and returns 1. If neither type fits, the present loop ends at 2 and the new one returns 2. The comparison itself keeps its order and meaning: Equals first, then IsSubclassOf against the same type, both on the instance's runtime type.

The opposite imbalance, more types than delegates, is harmless today and stays harmless. A match at index 3 with only two delegates leaves pos at 3 under the present loop and yields 2 under the new search; neither passes the check, so no delegate is selected either way. The chain method probably stores that number as the instance's new position, and any value at or past the delegate count should mean the same thing there, namely that the chain is finished.

I could repair this by tightening the check after each loop instead, for example by also comparing pos with the type count. That is a small change per method, but it would leave six copies of the matching rule, and the rule is exactly what went wrong in all six. The loops differ only in the list they read. Keeping the search in one place means a later correction cannot reach five chains and miss the sixth.

A single generic method that also moves the stack and invokes the delegate is tempting too. I stop short of it, because the six delegate types are distinct and each chain finishes by calling its own method on the form, so folding those steps in is a larger restructuring that the fault does not need. Merging each pair of lists into one list of pairs would remove the imbalance entirely, but the lists are public and code that registers extensions probably adds to them by name. I also know that the application code reads the counts of such helper lists directly, so their shape has to stay.

Throwing an exception on a length mismatch is another option, and I decide against it. The chains include init and run, so an incomplete registration from one extension would probably keep the whole form from opening for everyone. Leaving out the unowned extension and carrying on limits the damage to the extension that is registered wrongly. The price is that its author sees no message, so I state the rule in the summary of the new method, where someone tracing a missing call will look.

The new method carries the DebuggerHidden attribute, as the chain methods do, so stepping through a form call does not start stopping inside the search. It does not make the static lists safe to fill while a chain is being walked: the delegate count is handed over before the search and read again afterwards. The present code reads the lists several times without a lock as well, so I treat registration during a walk as out of scope.

A test should pin down the unbalanced case first: two delegates and one unrelated type, expecting that neither delegate is called and that the form's own method runs. The variant where the single type does match should call the first delegate once and, when that delegate continues the chain, never the second. A balanced pair with a skipped first entry guards the existing behaviour. Each case is worth repeating for all six chains, since passing the wrong type list to the shared search is the easiest slip to make. The lists are static, so every test has to empty them again afterwards.

@@ -554,6 +554,36 @@
 			public static List<Type> mandatoryFieldsTypeList = new List<Type>(4);
 
 			#region Static methods invokation for CoC framework for SDSParameters
+
+			/// <summary>
+			/// Finds the next extension that applies to the instance, starting at startPos, and
+			/// returns its index, or methodCount when no extension is left. Only an index with an
+			/// entry in both lists of a pair can be returned, so a delegate that was registered
+			/// without an owning type is never run.
+			/// </summary>
+			[DebuggerHidden]
+			private static int findNextExtension(SDSParameters instance, List<Type> typeList, int methodCount, int startPos)
+			{
+				Type instanceType = instance.GetType();
+
+				// Moves forward from the stored position to the first entry whose type is the
+				// instance's type or a base type of it. Example: with types
+				// [OtherForm, SDSParameters] and position 0, index 0 is skipped and index 1 is
+				// chosen.
+				for (int pos = startPos; pos < methodCount && pos < typeList.Count; pos++)
+				{
+					if ((instanceType.Equals(typeList[pos]))
+					|| (instanceType.IsSubclassOf(typeList[pos])))
+					{
+						return pos;
+					}
+				}
+
+				// The end of the delegate list, not of the type list, tells the caller that
+				// nothing matched, even when the two lists differ in length.
+				return methodCount;
+			}
+
 	 
 			/// <summary>
 			/// Runs the next init extension that applies to this instance, or the form's own
@@ -574,23 +604,12 @@
 					// Find the first method in the chain that belongs to the type of the invoking object.
 					if (pos < initList.Count)
 					{
-						// Moves forward from the stored position to the first entry whose type is
-						// the instance's type or a base type of it. Example: with types
-						// [OtherForm, SDSParameters] and position 0, index 0 is skipped and index
-						// 1 is chosen.
-						while (pos < initTypeList.Count)
-						{
-							if ((instance.GetType().Equals(initTypeList[pos]))
-							|| ((instance.GetType()).IsSubclassOf(initTypeList[pos])))
-							{
-								break;
-							}
-							pos++;
-						}
+						pos = findNextExtension(instance, initTypeList, initList.Count, pos);
 
 						if (pos < initList.Count)
 						{
-							// Invoke the next method on this object in the call chain.
+							// Invoke the next method on this object in the call chain. Its owning
+							// type is this instance's type or a base type of it.
 							initDel nextMethod;
 
 							nextMethod = initList[pos];
@@ -643,15 +662,7 @@
 					// Find the first method in the chain that belongs to the type of the invoking object.
 					if (pos < numberSeqPostInitList.Count)
 					{
-						while (pos < numberSeqPostInitTypeList.Count)
-						{
-							if ((instance.GetType().Equals(numberSeqPostInitTypeList[pos]))
-							|| ((instance.GetType()).IsSubclassOf(numberSeqPostInitTypeList[pos])))
-							{
-								break;
-							}
-							pos++;
-						}
+						pos = findNextExtension(instance, numberSeqPostInitTypeList, numberSeqPostInitList.Count, pos);
 
 						if (pos < numberSeqPostInitList.Count)
 						{
@@ -698,15 +709,7 @@
 					// Find the first method in the chain that belongs to the type of the invoking object.
 					if (pos < numberSeqPreInitList.Count)
 					{
-						while (pos < numberSeqPreInitTypeList.Count)
-						{
-							if ((instance.GetType().Equals(numberSeqPreInitTypeList[pos]))
-							|| ((instance.GetType()).IsSubclassOf(numberSeqPreInitTypeList[pos])))
-							{
-								break;
-							}
-							pos++;
-						}
+						pos = findNextExtension(instance, numberSeqPreInitTypeList, numberSeqPreInitList.Count, pos);
 
 						if (pos < numberSeqPreInitList.Count)
 						{
@@ -753,15 +756,7 @@
 					// Find the first method in the chain that belongs to the type of the invoking object.
 					if (pos < runList.Count)
 					{
-						while (pos < runTypeList.Count)
-						{
-							if ((instance.GetType().Equals(runTypeList[pos]))
-							|| ((instance.GetType()).IsSubclassOf(runTypeList[pos])))
-							{
-								break;
-							}
-							pos++;
-						}
+						pos = findNextExtension(instance, runTypeList, runList.Count, pos);
 
 						if (pos < runList.Count)
 						{
@@ -808,15 +803,7 @@
 					// Find the first method in the chain that belongs to the type of the invoking object.
 					if (pos < showLogoList.Count)
 					{
-						while (pos < showLogoTypeList.Count)
-						{
-							if ((instance.GetType().Equals(showLogoTypeList[pos]))
-							|| ((instance.GetType()).IsSubclassOf(showLogoTypeList[pos])))
-							{
-								break;
-							}
-							pos++;
-						}
+						pos = findNextExtension(instance, showLogoTypeList, showLogoList.Count, pos);
 
 						if (pos < showLogoList.Count)
 						{
@@ -864,15 +851,7 @@
 					// Find the first method in the chain that belongs to the type of the invoking object.
 					if (pos < mandatoryFieldsList.Count)
 					{
-						while (pos < mandatoryFieldsTypeList.Count)
-						{
-							if ((instance.GetType().Equals(mandatoryFieldsTypeList[pos]))
-							|| ((instance.GetType()).IsSubclassOf(mandatoryFieldsTypeList[pos])))
-							{
-								break;
-							}
-							pos++;
-						}
+						pos = findNextExtension(instance, mandatoryFieldsTypeList, mandatoryFieldsList.Count, pos);
 
 						if (pos < mandatoryFieldsList.Count)
 						{
